The question summary is meant to be one line, but it isn't always. An answer typed into the Notes or TextBox widget is copied in with its line breaks, and so is any selected option label that contains one. A two-line note therefore gives a two-line summary.

Summary should always stay on one line, with the words on either side of a break separated by a single space. An answer made only of line breaks should read like an empty one. Text without line breaks must come out exactly as today, and the stored answer must not change.

The header comment promises a one-line answer summary, and Summary does not keep that promise. For a simple question with the Notes or TextBox widget, the only condition on AnswerText is that it is not null or empty, and then the string is appended untouched. A notes field is exactly where people press Enter, so this is an ordinary input, not an exotic one.

The same gap exists for option labels. The CheckBox branch appends the Text of the first selected entry, and the single and multiple choice branch appends the Text of each selected entry with a comma between them. Labels are less likely to contain a break than notes are, but custom options take their text from an AnswerItem, and nothing in these branches assumes or enforces a single line. If I repaired only the free text, the promise would still hold for some answer types and fail for others.

Take AnswerText as "Door jammed\r\nCalled plumber" on a Notes question. Today the summary is " - Door jammed", then a line break, then "Called plumber". With the new lines it becomes " - Door jammed Called plumber". For a choice question with the labels "Front\nleft" and "Rear", the present result is " - Front", a break, and "left, Rear", where the second half looks like a separate list. Afterwards it is " - Front left, Rear".

The folding belongs in one small private helper, ToSingleLine, called wherever answer text enters the builder. The tempting shortcut is to clean the finished string once at the end. I prefer not to, because the " - " prefix ends in a space and the commas carry their own spacing. Trimming the pieces of the assembled string would eat into that formatting, so an answer with a leading break could lose part of its prefix. Folding each value before it is joined leaves the punctuation alone.

Replacing each break character with a space is simpler still, but it gives poor results. A Windows line ending is two characters and would become two spaces, a blank line between paragraphs would become four, and indentation on the next line would add more. Splitting on the break characters, trimming the pieces, dropping the empty ones and joining with one space handles all of these the same way. The Linq calls this needs are covered by an import the file already has.

Text that contains no break has to come through unchanged, including double spaces or padding someone typed on purpose. The helper therefore returns its argument straight away when IndexOfAny finds nothing, and trimming only happens once there is a break to fold. A null label takes the same early exit. Append ignores a null string and the interpolated ", {userAnsw}" renders it as empty, so a null label gives the same summary as it does now.

The set of characters needs some care. Carriage return and line feed are the obvious ones, but pasted text can also bring vertical tab, form feed, next line, and the Unicode line and paragraph separators, and many renderers start a new line on those as well. I include all seven in one static array. An ordinary tab is not a line break, so I leave tabs inside a line as they are.

An answer made only of breaks is a special case. "\r\n" passes the IsNullOrEmpty test, so at present it yields the prefix followed by an empty second line. After folding, no pieces remain, the join gives an empty string, and the summary is just " - ", the same as for a question with no text. I leave the condition itself alone, because an answer of plain spaces is already on one line and there is no reason to alter what it prints.

The folding must stay in the displayed text and never touch AnswerText or the labels. Question is registered as a collection in the client schema and is joined by its ID in a SQL query in the data manager, so its properties are probably persisted, and rewriting them from a getter would lose the user's paragraphs. The helper only returns a new string, and both it and the array are private and static, so the public shape of the class stays as it is. I also say in the comment on Summary that the stored answer keeps its breaks, so nobody treats the summary as a faithful copy.

A test should pin the two examples above, a note with a blank line and an indented second paragraph that folds to single spaces, and a breaks-only answer that gives " - ". It should also check that "a  b" keeps both spaces, and that AnswerText still holds its original breaks after Summary has been read. One case for the CheckBox widget is worth having too, since that branch appends its label separately from the choice list.

@@ -1,7 +1,8 @@
 /*
  * Adds editing of custom answer options and a one-line answer summary to the Question view model.
  * Summary picks which answer fields to print from AnswerType and AnswerWidget, compared as ints
- * against the enums.
+ * against the enums. Line breaks in answer text and option labels are folded into spaces there,
+ * so the summary stays on one line whatever the user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
                 AnswerOptionsCustom.Remove(opt);
         }
 
+        /// <summary>
+        /// The current answer on a single line, behind a " - " prefix. Only this text is folded;
+        /// the stored answer keeps its own line breaks.
+        /// </summary>
         public string Summary
         {
             get
@@ -55,7 +60,7 @@
                     {
                         if (HasAnswer())
                         {
-                            var userAnsw = AnswerSelected[0].Text;
+                            var userAnsw = ToSingleLine(AnswerSelected[0].Text);
 
                             sb.Append(userAnsw);
                         }
@@ -63,7 +68,9 @@
                     else if ((AnswerWidget == (int)AnswerWidgetEnum.Notes ||
                               AnswerWidget == (int)AnswerWidgetEnum.TextBox) && !string.IsNullOrEmpty(AnswerText))
                     {
-                        sb.Append(AnswerText);
+                        // Free text may span several lines. Text made only of line breaks folds to
+                        // nothing and leaves just the prefix.
+                        sb.Append(ToSingleLine(AnswerText));
                     }
                     // This check stands apart from the chain above but only matches the DatePicker
                     // widget, and the dashes in the format are literal, giving month-day-year.
@@ -77,12 +84,13 @@
                     if (HasAnswer())
                     {
                         // Choices are joined with commas: selections A and B give " - A, B", and
-                        // notes then make it " - A, B [+]".
-                        var userAnsw = AnswerSelected[0].Text;
+                        // notes then make it " - A, B [+]". Each label is folded before it is
+                        // joined, so a line break inside one cannot split the list.
+                        var userAnsw = ToSingleLine(AnswerSelected[0].Text);
                         sb.Append(userAnsw);
                         for (int i = 1; i < AnswerSelected.Count; i++)
                         {
-                            userAnsw = AnswerSelected[i].Text;
+                            userAnsw = ToSingleLine(AnswerSelected[i].Text);
                             sb.Append($", {userAnsw}");
                         }
                     }
@@ -96,6 +104,32 @@
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Characters that may start a new line when the summary is displayed.
+        /// </summary>
+        private static readonly char[] SummaryLineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, dropping blank lines and the white space
+        /// around each break. Text without a line break, or null, is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(SummaryLineBreaks) < 0)
+                return text;
+
+            // "\r\n" counts as two breaks with an empty piece between them, which is removed here.
+            var lines = text
+                .Split(SummaryLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         public string InnerHtmlQuestion
